A placeholder slot for a segment official exposes the ISU nation flag only as a writable property. That suits a check box, but a context menu entry, button or keyboard shortcut has nothing to bind to. Writing the flag on an empty slot is quietly dropped, so such a control could not tell that it should be unavailable.

Please let the view flip the flag of the assigned official through a bindable command on the slot. It must be available only while the slot holds an official, follow assignment and removal immediately, and otherwise behave like the existing check box binding, including the change event.

Today the slot offers NationIsIsu as a plain bindable property. The getter returns the flag of the assigned official, or false when there is none. The setter writes the value to the DTO if an official is present. According to the header, it also publishes NationIsIsuSetEvent, which SegmentOfficialViewModel uses to mark itself dirty. That is a complete story for a two-way bound check box and for nothing else.

A menu entry, a toolbar button or a key binding wants an ICommand. With only the property available, each view has to supply its own handler that reads the flag, negates it and writes it back, and it also has to work out when the action makes sense. The second part is the awkward one. On an empty slot the setter drops the value and only raises the change, so the control looks usable and then does nothing.

The information needed to do better is already in the class. IsAssigned is exactly the condition under which a write to the flag has any effect, because both it and the setter test whether Official is null. So I want a command on the slot itself whose availability is IsAssigned and whose action is to invert NationIsIsu. Prism supplies DelegateCommand for this, and the class already builds on Prism for its notifications and its event aggregator, so no new dependency comes in.

The alternative I consider is putting the command into SegmentOfficialViewModel and letting it act on the selected placeholder. That view model does have a SelectedPlaceHolder, but a command there would act on whichever slot is selected, which need not be the one whose menu is open. A command on the slot always refers to its own official, and an item template can bind to it directly. It also keeps the null condition in one place instead of repeating it outside.

The action must not touch the DTO directly. If it set Official.NationIsIsu itself, a check box bound to the property would not refresh and the change event would not go out, so the flag could change without the owner becoming dirty. Going through the property setter gives the command the same write, the same event and the same notification. It also means that the command inherits the setter's precondition: with an official present, EventAggregator has to be set already. The class is configured in the Windsor installer, so the aggregator is probably injected there, and I do not want a second, softer rule for the command only.

Availability needs one more step. A DelegateCommand does not watch IsAssigned by itself, so a bound button would keep the state it had when it was first queried. The Official setter already raises notifications for NationIsIsu and IsAssigned after a change, and that is the natural moment to ask the command to re-evaluate as well. I do it after the notifications and unconditionally. Replacing one official with another then causes a redundant query, which is cheap and simpler than comparing the old state with the new one.

Take a slot whose official has NationIsIsu false. At present a menu entry has nothing to invoke. With the command, CanExecute answers true, one execution leaves the flag at true and publishes the event, and a second execution brings it back to false and publishes again. Now take an empty slot. Setting NationIsIsu to true today leaves the getter at false, and nothing tells the control in advance. The new command answers false to CanExecute, so a bound button is disabled from the start. If some code calls Execute anyway, the setter still drops the value, so no extra guard is needed in the action.

There is one case worth checking against the callers. When SegmentOfficialViewModel clears a slot, it sets the flag on the DTO to false and then sets Official to null. The command keeps no copy of the flag and reads the property at the moment it runs, so that direct write cannot make it stale. The assignment to null then disables it. Assigning a new official to the selected slot enables it again by the same route.

Creating the command needs a constructor. I keep it public and without parameters, so creating the wrapper without arguments still works, whether by the container or by hand. The command property has only a getter, so nothing outside can replace it, and container property injection has nothing to fill there. The command exists before any official can be assigned, which means the setter can use it without a null check.

A test should pin down four things: the command is unavailable on a fresh slot; assigning an official raises CanExecuteChanged and makes it available; executing it inverts the DTO flag, raises PropertyChanged for NationIsIsu and publishes the event once; and setting Official back to null makes it unavailable again. Assignment off the UI thread is the one thing I would look at by hand once a real control is bound, since CanExecuteChanged does not get the marshalling that WPF gives to property bindings.

@@ -3,7 +3,9 @@
  * official's DTO. IsAssigned is derived from Official. Setting Official raises change
  * notifications for Official, NationIsIsu and IsAssigned, so bindings on all three refresh
  * together. NationIsIsu writes through to the DTO and publishes NationIsIsuSetEvent, which
- * SegmentOfficialViewModel uses to mark itself dirty.
+ * SegmentOfficialViewModel uses to mark itself dirty. ToggleNationIsIsuCommand inverts the flag
+ * through that same property, for menus, buttons and shortcuts. It can run only while the slot
+ * holds an official, and setting Official makes bound controls query its availability again.
  */
 using System;
 using MelbeVex.Ui.Competition.Events;
@@ -25,12 +27,22 @@
         private SegmentOfficialDto _official;
 
         /// <summary>
+        ///     Erstellt einen leeren Platzhalter. ToggleNationIsIsuCommand ist gesperrt, bis ein
+        ///     Offizieller zugewiesen wird.
+        /// </summary>
+        public SegmentOfficialWrapper()
+        {
+            ToggleNationIsIsuCommand = new DelegateCommand(ToggleNationIsIsu, CanToggleNationIsIsu);
+        }
+
+        /// <summary>
         ///     Event zum nachrichte schicken.
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
         ///     Signalisiert, ob der Platzhalter einem Offiziellen zugewiesen wurde.
+        ///     Bestimmt auch, ob ToggleNationIsIsuCommand ausführbar ist.
         /// </summary>
         public bool IsAssigned => Official != null;
 
@@ -64,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        ///     NationIsIsu-Kennzeichen des zugewiesenen Offiziellen, bei leerem Platzhalter false.
+        ///     Zum Umschalten ohne Checkbox dient ToggleNationIsIsuCommand.
+        /// </summary>
         public bool NationIsIsu
         {
             get => Official?.NationIsIsu ?? false;
@@ -71,7 +87,8 @@
             {
                 // Without an official the value is dropped, but the change is still raised so the
                 // binding falls back to false. When an official is present, EventAggregator must
-                // already be set, because it is dereferenced here.
+                // already be set, because it is dereferenced here. ToggleNationIsIsuCommand writes
+                // through this setter too, so the same holds for it.
                 if (Official != null)
                 {
                     Official.NationIsIsu = value;
@@ -94,6 +111,9 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(NationIsIsu));
                 RaisePropertyChanged(nameof(IsAssigned));
+
+                // The command does not observe IsAssigned, so bound controls are told here.
+                ToggleNationIsIsuCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,5 +121,23 @@
         ///     Segment-OfficialType.
         /// </summary>
         public SegmentOfficialType Type { get; set; }
+
+        /// <summary>
+        ///     Schaltet NationIsIsu des zugewiesenen Offiziellen um, z.B. aus einem Kontextmenü
+        ///     oder per Tastenkürzel. Nur ausführbar, solange der Platzhalter belegt ist.
+        /// </summary>
+        public DelegateCommand ToggleNationIsIsuCommand { get; }
+
+        private bool CanToggleNationIsIsu()
+        {
+            return IsAssigned;
+        }
+
+        private void ToggleNationIsIsu()
+        {
+            // Uses the property instead of the DTO, so that the event is published and bindings on
+            // NationIsIsu refresh as they do for a check box.
+            NationIsIsu = !NationIsIsu;
+        }
     }
 }
